A guide that crosses the same triangle twice is rejected today. If it comes back over an edge it has already crossed, the guide fails with "Only one guide point per mesh edge is supported." If it cuts through a triangle's interior a second time, it fails with "Only one interior segment per triangle is supported." Wavy cut curves on coarse meshes hit these limits all the time, and the only workaround is to remesh.

The split should accept several guide points on one edge and several non-crossing guide segments inside one triangle. Guides that cross themselves inside a triangle should still be rejected with a clear error. Guides that work today must give the same result as before.

Split matches each guide point to a mesh vertex or to one interior point of one mesh edge. It then works out which face each guide segment lies in and rebuilds every face as a boundary polygon that is ear-clipped into triangles. Two limits in this code stop a guide from coming back to a triangle it has already passed through. The first is in the local index function: when a point lands on an edge that already has an inserted point, it throws "Only one guide point per mesh edge is supported." The second is in the segment loop: interior.TryAdd fails for a face that already has an interior segment, and the loop throws "Only one interior segment per triangle is supported."

These limits come from how the data is stored, not from the geometry. The inserted map holds a single PlaneSubdivision.Intersection per edge key. The interior map holds a single (A, B) pair per face. The rebuild step was written for exactly one cut: it looks up one guideSegment, splits the boundary into two pieces and triangulates both. A guide that snakes across a coarse mesh usually needs two crossings of the same edge and two chords in the same face. That is the limit I want to remove.

Both limits stop the same use, and one without the other helps little. Allowing several points per edge but only one chord per face still rejects nearly every guide that comes back to a triangle. Allowing several chords per face but only one point per edge covers only the rare case where the chords share an endpoint. So I lift both.

For the edges, inserted becomes a map from edge key to a list of intersections, in the order the guide reaches them. In index, the edge point's position is computed once into a local. The list for the edge is fetched or created, and the new intersection is appended to it. The contiguous numbering that contains() relies on does not change. The new index is still xyz.Count before the append, and result.Intersections still receives every new vertex in guide order. contains() tests an inserted vertex by asking whether the face holds both its A and its B. That test stays correct however many points share the edge, because all of them come from the same decoded key and carry the same A and B.

Two points on one edge that lie within tolerance of each other would pinch the boundary polygon into a near-zero sliver. So I reject a new point that is within tolerance of a point already on that edge, with a message that says so. A guide that goes back to the exact same edge point also falls into this case. Before, it got the old one-point-per-edge message. Now it gets the tolerance message, which is still an ArgumentException and describes the problem more precisely.

The boundary walk has to put several points on one edge in order. Today it pushes the edge's start vertex and then the one inserted point. With several points, they have to follow the face's walking direction from a to b. I thought about sorting by the intersection's stored parameter. The only parameter I can rely on is the one passed to the constructor, though, and it is measured from the key's first vertex, which need not be the face's a. Sorting by distance from xyz[a] avoids that question: it is always measured along the direction the face walks, and it works for both faces that share the edge, each in its own direction.

For the faces, interior becomes a map from face to a list of (A, B) chords, and a non-boundary segment is appended to its face's list. The boundary test and the count of faces per segment stay exactly as they are. A segment between two points on the same edge has both endpoints within tolerance of that edge line, so it still counts as boundary and needs no cut.

The rebuild starts from a list of pieces that holds only the boundary polygon. For each chord, it finds the piece that holds both endpoints and replaces it with the same two sub-polygons the old code built. The arithmetic is the same: start and end indices, swapped if needed, then one piece running start through end and the other running end, wrapping round, to start. Every piece is then ear-clipped with the parent face. With a single chord the list ends as first piece then second piece, which is the order in which the old code called triangle. So result.Faces and result.FaceParents come out identical for every guide accepted today.

Processing chords in sequence against a list of pieces also gives a check for self-crossing for free. If two chords share an endpoint, that endpoint sits in both pieces made by the first cut, so the second chord always finds a piece. If two chords cross, the first cut leaves the second chord's endpoints on opposite sides, and no piece holds both. In that case I throw "Guide segments cross inside a triangle." rather than building overlapping triangles. I rejected a geometric intersection test between chords because the piece lookup already answers the same question with the index data.

A worked example makes the order concrete. Take two faces [0, 1, 2] and [0, 2, 3], with four original vertices. The guide runs from a point on edge 0-1 (new index 4), to edge 0-2 near vertex 0 (5), to edge 0-3 (6), back to edge 0-2 near vertex 2 (7), and on to edge 1-2 (8). Under the present lines, index throws for the fourth point, because edge 0-2 already holds vertex 5. Under the new lines, face 0 walks to the boundary [0, 4, 1, 8, 2, 7, 5]. The walk from 2 to 0 puts 7 first because it is nearer vertex 2.

The chord (4, 5) in face 0 splits that boundary into [4, 1, 8, 2, 7, 5] and [5, 0, 4]. The chord (7, 8) is then found in the first piece and splits it into [8, 2, 7] and [7, 5, 4, 1, 8]. The result is the corner at 0, the corner at 2 and a middle band. Face 1 walks to [0, 5, 7, 2, 3, 6]. Its chords (5, 6) and (6, 7) share vertex 6 and give [6, 0, 5], [7, 2, 3, 6] and [6, 5, 7].

Ear clipping in these pieces has to cope with runs of collinear boundary points, such as 2, 7 and 5 along a shared edge. The existing triangle function already skips corners whose cross product is at most 1e-14. It also refuses any ear whose triangle contains another polygon vertex, including vertices on the ear's edges. So no new handling is needed there. A chord whose endpoints happen to be neighbours in a piece would leave a two-vertex piece, and the existing degenerate-triangle check reports it.

The comments move with the behaviour. The header paragraph now says an edge may carry several points and each face is cut along each of its interior segments. The class summary no longer promises unique edge points. The boundary-walk comment mentions the nearest-first order. The worked-example comment stays next to the split arithmetic, which has not changed.

Tests should pin down four things. First, a single-crossing guide gives the same Faces and FaceParents in the same order as before. Second, the two-face zigzag above gives the pieces listed, and every output triangle has a positive cross product against its parent normal. Third, two guide points on one edge within tolerance raise the new spacing message. Fourth, a guide whose two chords cross inside one triangle raises the crossing message instead of returning overlapping faces.

@@ -1,10 +1,11 @@
 /*
  * Splits a triangle mesh along an open guide polyline. Each guide point is matched to an existing
- * vertex or to a new vertex on exactly one mesh edge. Each guide segment is then checked to lie in
- * a face, and any segment that crosses a face's interior is recorded. Every face is rebuilt as a
- * boundary polygon that includes the inserted edge points, cut along its interior segment if it
- * has one, and ear-clipped into triangles tagged with the parent face. Any unsupported
- * configuration throws ArgumentException.
+ * vertex or to a new vertex on exactly one mesh edge; an edge may carry several such points when
+ * the guide crosses it more than once. Each guide segment is then checked to lie in a face, and
+ * every segment that crosses a face's interior is recorded. Every face is rebuilt as a boundary
+ * polygon that includes the inserted edge points in order along each edge, cut along each of its
+ * interior segments in turn, and ear-clipped into triangles tagged with the parent face. Any
+ * unsupported configuration throws ArgumentException.
  */
 namespace CynoVel;
 
@@ -15,7 +16,7 @@
 using Rhino.Collections;
 using Rhino.Geometry;
 
-// Open guide polylines that cross a triangle at unique edge points.
+// Open guide polylines that may cross a triangle, and any of its edges, more than once.
 internal static class CurveSubdivision
 {
     /// <summary>
@@ -28,7 +29,8 @@
         var result = new PlaneSubdivision();
         // Only the keys are read. Each key packs a vertex pair: high 32 bits, then low 32 bits.
         var edges = LinkedCuts.Counts(faces);
-        var inserted = new Dictionary<long, PlaneSubdivision.Intersection>();
+        // Guide points inserted on each edge, in the order the guide reaches them.
+        var inserted = new Dictionary<long, List<PlaneSubdivision.Intersection>>();
         var xyz = vertices.ToList();
 
         // Snapping to a vertex takes precedence over landing on an edge. Each call can append to
@@ -52,13 +54,21 @@
             if (crossings.Count != 1) throw new ArgumentException("Guide points must lie on unique mesh edges. Add a point at each edge crossing.");
             var crossing = crossings[0];
             var edge = PatternMarks.Key(crossing.A, crossing.B);
-            if (inserted.ContainsKey(edge)) throw new ArgumentException("Only one guide point per mesh edge is supported.");
+            var position = vertices[crossing.A] + (vertices[crossing.B] - vertices[crossing.A]) * crossing.T;
+            if (!inserted.TryGetValue(edge, out var onEdge))
+            {
+                onEdge = [];
+                inserted.Add(edge, onEdge);
+            }
+            // A second point on the same edge is a later crossing of that edge. Points closer than
+            // tolerance would pinch the boundary polygon into a sliver, so they are rejected.
+            if (onEdge.Any(other => xyz[other.Vertex].DistanceTo(position) <= tolerance)) throw new ArgumentException("Guide points on one mesh edge must be farther apart than the tolerance.");
             // The new index equals xyz.Count before the append, which keeps inserted indices
             // contiguous. contains() relies on this via vertex - vertices.Length.
             var vertex = new PlaneSubdivision.Intersection(crossing.A, crossing.B, crossing.T, xyz.Count);
             result.Intersections.Add(vertex);
-            inserted.Add(edge, vertex);
-            xyz.Add(vertices[crossing.A] + (vertices[crossing.B] - vertices[crossing.A]) * crossing.T);
+            onEdge.Add(vertex);
+            xyz.Add(position);
             return vertex.Vertex;
         }
 
@@ -66,7 +76,8 @@
         // vertices happen exactly once.
         var guideVertices = guide.Select(index).ToArray();
         if (guideVertices.Distinct().Count() != guideVertices.Length) throw new ArgumentException("Guide repeats a vertex.");
-        var interior = new Dictionary<int, (int A, int B)>();
+        // Interior segments of each face, in guide order.
+        var interior = new Dictionary<int, List<(int A, int B)>>();
         for (var guideIndex = 1; guideIndex < guideVertices.Length; guideIndex++)
         {
             var a = guideVertices[guideIndex - 1];
@@ -87,7 +98,16 @@
                     // tolerance of the same edge of the face.
                     boundary |= xyz[a].DistanceTo(line.ClosestPoint(xyz[a], true)) <= tolerance && xyz[b].DistanceTo(line.ClosestPoint(xyz[b], true)) <= tolerance;
                 }
-                if (!boundary && !interior.TryAdd(face, (a, b))) throw new ArgumentException("Only one interior segment per triangle is supported.");
+                // A face collects several interior segments when the guide returns to it.
+                if (!boundary)
+                {
+                    if (!interior.TryGetValue(face, out var cuts))
+                    {
+                        cuts = [];
+                        interior.Add(face, cuts);
+                    }
+                    cuts.Add((a, b));
+                }
             }
             else if (members.Length > 2) throw new ArgumentException("Guide lies on a nonmanifold edge.");
         }
@@ -100,22 +120,32 @@
                 var a = faces[f][i];
                 var b = faces[f][(i + 1) % 3];
                 boundary.Add(a);
-                // Walking each edge as its start vertex followed by any inserted point keeps the
-                // polygon in the face's own winding order.
-                if (inserted.TryGetValue(PatternMarks.Key(a, b), out var split)) boundary.Add(split.Vertex);
+                // Walking each edge as its start vertex followed by its inserted points, nearest to
+                // that start first, keeps the polygon in the face's own winding order.
+                if (inserted.TryGetValue(PatternMarks.Key(a, b), out var splits)) boundary.AddRange(splits.OrderBy(split => xyz[split.Vertex].DistanceTo(xyz[a])).Select(split => split.Vertex));
             }
-            if (interior.TryGetValue(f, out var guideSegment))
+            // Each interior segment splits the piece that holds both of its ends. With a single
+            // segment the two pieces come out in the same order as the boundary walk.
+            var pieces = new List<List<int>> { boundary };
+            if (interior.TryGetValue(f, out var cuts))
             {
-                var start = boundary.IndexOf(guideSegment.A);
-                var end = boundary.IndexOf(guideSegment.B);
-                // Example: boundary [v0,s01,v1,v2,s20] with the segment from s01 to s20 gives
-                // start=1 and end=4. The pieces are [s01,v1,v2,s20] and [s20,v0,s01], sharing the
-                // cut.
-                if (start > end) (end, start) = (start, end);
-                triangle([.. boundary.Skip(start).Take(end - start + 1)], f);
-                triangle([.. boundary.Skip(end).Concat(boundary.Take(start + 1))], f);
+                foreach (var (cutA, cutB) in cuts)
+                {
+                    // Segments that share an end find that end in every piece around it. Segments
+                    // that cross leave their ends in different pieces, so no piece holds both.
+                    var piece = pieces.FirstOrDefault(p => p.Contains(cutA) && p.Contains(cutB)) ?? throw new ArgumentException("Guide segments cross inside a triangle.");
+                    var start = piece.IndexOf(cutA);
+                    var end = piece.IndexOf(cutB);
+                    // Example: boundary [v0,s01,v1,v2,s20] with the segment from s01 to s20 gives
+                    // start=1 and end=4. The pieces are [s01,v1,v2,s20] and [s20,v0,s01], sharing the
+                    // cut.
+                    if (start > end) (end, start) = (start, end);
+                    pieces.Remove(piece);
+                    pieces.Add([.. piece.Skip(start).Take(end - start + 1)]);
+                    pieces.Add([.. piece.Skip(end).Concat(piece.Take(start + 1))]);
+                }
             }
-            else triangle(boundary, f);
+            foreach (var piece in pieces) triangle(piece, f);
         }
         result.Paths = [guideVertices];
         return result;
